In the received controller tasks report, the header cell and the body cell of a column do not always ask for the same width. KeyID gets 90 points in the header and 55 in the rows, and the narrower header width meant for ControllerID and KeyID never takes effect. Meanwhile ResultDetail, the column most likely to hold long text, gets no more room than Task. Each column should have one width for header and rows: 70 points for ControllerID, 55 for KeyID, with the room saved going to ResultDetail. The header row's total width, the column order, the header texts and the bound fields should stay as they are.

The table is built in two passes over the same six names. The first pass makes the header cells and the second makes the body cells, and each pass works out its own width from the column name. Nothing ties the two results together, so they agree only when both sets of string comparisons happen to come out the same way. For this table they do not.

The header pass goes wrong because of what it compares. It takes the name, puts a space before every uppercase letter, trims the start, and then tests the result against "ControllerID" and "KeyID". The spacing loop treats each capital separately, so "ControllerID" becomes "Controller I D" and "KeyID" becomes "Key I D". Neither can equal the literal it is tested against, so the branch that assigns 55 is dead. "Extra" has a single capital at the front, survives the trim unchanged, and does get its 70.

The body pass compares the raw name, so its checks do match, but they are different checks. It tests "KeyID" or "Extra" for 55, then "Extra" again for 70. ControllerID is not mentioned at all, so it keeps the default 90. That looks like a slip, since naming Extra in the first condition has no effect once the second one overrides it.

With values, the header row asks for 90, 90, 90, 90, 90 and 70 points, which is 520. The body row asks for 90, 55, 90, 90, 90 and 70, which is 485. KeyID is the column where they differ, by 35 points. The body columns themselves are added with no width, so the table has to reconcile two conflicting cell sizes by its own rules. I expect the larger one probably wins, but the code should not leave that open.

The smallest repair would be to compare the raw name in the header pass and to correct the condition in the body pass. That makes the numbers agree today, but it keeps two copies of the same decision, and two copies are how this came about. The next person to adjust a width would again have to find both chains and keep them in step. I would rather have one place that says what the columns are.

So I declare the columns once, as an ordered list of name and width, and let both passes read from it. The name already does double duty as the suffix of the language key and as the field name in the body expression, and it keeps both jobs. The width becomes plain data next to it. With that in place the spacing loop has no purpose left, because its output only ever fed the width checks, and the same goes for the replacement of Constants.REPORT_VARIABLE in the header name. The header text is looked up with the raw column name, so neither step ever reached the page.

Then I have to choose the widths. KeyID is easy: 55 is what the body uses and what the header code tries to use. ControllerID is less clear, because the header code wants 55 and the body gives 90. The header is bold at 9 points with 3 points of left padding, and a twelve-letter heading comes very close to filling 55 points. The localized text is probably about that long, so 55 risks breaking the word. I settle on 70, the same as Extra, which leaves some slack while still narrowing the column.

Those two choices free 20 points from ControllerID and 35 from KeyID, measured against the header row. I give all 55 to ResultDetail, which goes from 90 to 145. Going by its name, it holds the explanation behind Result, so it is the column where wrapping probably hurts most. Task and Result stay at 90 and Extra stays at 70. The sum is 70 + 55 + 90 + 90 + 145 + 70, which is 520 again, so the header row asks for exactly the total it asks for now and I do not need to reconsider the page width.

I considered computing the ResultDetail width from the page settings instead, so that it would always fill the line. That would bring in paper size, orientation and margins for a table with six fixed columns. It would also make the layout depend on the order in which the report is configured. Fixed numbers that visibly add up are easier to check, and the total is recorded beside them so that whoever changes one width knows to look at the others.

I also pass the width to each TableBodyColumn. As it stands the columns are created empty and the cell sizes carry all the information. Since the width is now a known property of the column, it makes sense to say so on the column itself, and then the column, its header cell and its body cell all hold the same value. TableBodyRow is already given its height through the constructor in this method, so the column simply follows the same pattern.

Taking KeyID through the new code, the header pass reads the entry, looks up "ReceiveControllerTasksResultList.KeyID", adds a body column of 55 points and sizes the header cell at 55 by 0.5 cm. The body pass reads the same entry, sizes the cell at 55 by 1 cm and binds "=Fields.KeyID". For ResultDetail both passes arrive at 145, with the same key and the same field expression as today. The index used for the body cell still lines up with the body column, since both loops run over one list with one count.

The entry type is small and private to this class: a name and a width, both read-only. A pair of parallel arrays would do the same job with less code, but it would bring back the problem of two lists that must stay aligned. A dictionary from name to width would leave the order to be kept somewhere else. The list itself can be static and read-only because it holds no report state. The text boxes are still created anew for every report, so two runs share nothing but the constants.

ReportManager creates a new generator and calls Generate with the report and its data, and it goes on doing exactly that, since no public member changes. What a reader of the report will notice is the narrower ControllerID and KeyID columns and the wider ResultDetail. I leave the rowCount line alone: it is not used for layout, but it reads the result list, and dropping it could change what happens when the data is missing.

A test should generate the report and walk the table's body columns, checking that each one has the same width as its header cell and its body cell. It should pin the six widths, their sum of 520 points, and the order of the field expressions from ControllerID to Extra. The KeyID comparison is the valuable one, because under the present code the header cell says 90 and the body cell says 55. It is also worth rendering a page with a long ResultDetail by eye, to confirm that the table honours the column widths as I expect.

@@ -6,9 +6,9 @@
  * bound to the field of the same name, and a row group repeats the body row for each list item.
  * Report and ReportInformation are kept in fields, so Generate must set them before any private
  * builder runs.
+ * The name and width of every column are declared once, in Columns, and both the header cell and
+ * the body cell take them from there.
  */
-using System.Collections.ObjectModel;
-
 using ElvoTor.Managers.Languages.Interfaces;
 using ElvoTor.Utils.DependencyInjection;
 
@@ -34,6 +34,21 @@
         /// through the ObjectDataSource.
         /// </summary>
         DataModel.ReportInformation ReportInformation;
+
+        /// <summary>
+        /// Columns of the table in display order. The widths add up to 520 points; when one
+        /// column is widened, another has to give up the same amount to keep that total.
+        /// </summary>
+        static readonly ReportColumn[] Columns =
+        {
+            new ReportColumn("ControllerID", Unit.Point(70)),
+            new ReportColumn("KeyID", Unit.Point(55)),
+            new ReportColumn("Task", Unit.Point(90)),
+            new ReportColumn("Result", Unit.Point(90)),
+            // Holds the longest text, so it gets the room the ID columns do not need.
+            new ReportColumn("ResultDetail", Unit.Point(145)),
+            new ReportColumn("Extra", Unit.Point(70))
+        };
 
         public ReceiveControllerTasksListReportBodyGenerator()
         {
@@ -77,64 +92,22 @@
             DataTable.KeepTogether = false;
             UpdateReportStyle();
             int rowCount = ReportInformation.ReceiveControllerTasksResultList.Count;
-            // Each name serves as the language key suffix for the header, as the field name in the
-            // body cell expression and as input to the width choice.
-            ObservableCollection<string> columnHeaders = new ObservableCollection<string>()
-            {
-                "ControllerID",
-                "KeyID",
-                "Task",
-                "Result",
-                "ResultDetail",
-                "Extra"
-            };
-            int columnCount = columnHeaders.Count;
+            int columnCount = Columns.Length;
             for(int i = 0; i < columnCount; i++)
             {
+                ReportColumn column = Columns[i];
+
                 TableGroup columnGroup = new TableGroup();
 
                 TextBox columnHeader = new TextBox();
-
-                string header = columnHeaders[i];
-                header = header.Replace(Constants.REPORT_VARIABLE, "");
                                                            
-                System.Text.StringBuilder s = new System.Text.StringBuilder();
-                
-                // Inserts a space before each uppercase letter, and TrimStart then drops the space
-                // before the first capital. For example, "ResultDetail" becomes " Result Detail"
-                // and then "Result Detail". This spaced form is used only for the width checks
-                // below.
-                foreach(char c in header)
-                {
-                    if(char.IsUpper(c))
-                    {
-                        _ = s.Append(' ');
-                    }
-                    _ = s.Append(c);
-                }
-
-                header = s.ToString().TrimStart();                
-
-                // Widths are in points; 90 is the default and the checks below pick narrower ones.
-                double width = 90;
-
-                if(header.Equals("ControllerID") || header.Equals("KeyID"))
-                {
-                    width = 55;
-                }
-
-                if(header.Equals("Extra"))
-                {
-                    width = 70;
-                }
-
                 // Header text is looked up by the "ReceiveControllerTasksResultList." prefix plus
-                // the raw column name, not the spaced form.
-                columnHeader.Value = ServiceLocator.Current.GetService<ILanguageManager>()["ReceiveControllerTasksResultList." + columnHeaders[i]];
+                // the column name.
+                columnHeader.Value = ServiceLocator.Current.GetService<ILanguageManager>()["ReceiveControllerTasksResultList." + column.Name];
                 // One body column is added per header, so index i here matches SetCellContent(0,
                 // i, ...) in the second loop.
-                DataTable.Body.Columns.Add(new TableBodyColumn());                
-                columnHeader.Size = new SizeU(Unit.Point(width), Unit.Cm(0.5));
+                DataTable.Body.Columns.Add(new TableBodyColumn(column.Width));
+                columnHeader.Size = new SizeU(column.Width, Unit.Cm(0.5));
                 columnHeader.Style.Font.Size = Unit.Point(9);
                 columnHeader.Style.Font.Bold = true;
                 columnHeader.Style.TextAlign = HorizontalAlign.Left;
@@ -153,27 +126,15 @@
             DataTable.RowGroups.Add(rowGroup);
             for(int i = 0; i < columnCount; i++)
             {
-                string header = columnHeaders[i];
+                ReportColumn column = Columns[i];
 
                 TextBox data = new TextBox();
 
-                double width = 90;
-
-                // For "Extra" both checks match, and the second one sets the final width of 70.
-                if(header.Equals("KeyID") || header.Equals("Extra"))
-                {
-                    width = 55;
-                }
-
-                if(header.Equals("Extra"))
-                {
-                    width = 70;
-                }
-
-                data.Size = new SizeU(Unit.Point(width), Unit.Cm(1));
+                // Same width as the header cell and the body column of the first loop.
+                data.Size = new SizeU(column.Width, Unit.Cm(1));
                 // Telerik expression reading the property of the current item whose name equals
-                // the raw column name.
-                data.Value = "=Fields." + header;
+                // the column name.
+                data.Value = "=Fields." + column.Name;
                 data.Style.Font.Size = Unit.Point(10);
                 data.Style.BorderStyle.Bottom = BorderType.Solid;
                 data.Style.BorderWidth.Bottom = Unit.Point(0.50);
@@ -190,5 +151,24 @@
             // cm; this affects the whole report, not only the table.
             Report.PageSettings.Margins = new MarginsU(Unit.Cm(1.50), Unit.Cm(1), Unit.Cm(1), Unit.Cm(1));
         }
+
+        /// <summary>
+        /// One column of the table, shared by its header cell and its body cell.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            /// <summary>
+            /// Language key suffix of the header and field name in the body cell expression.
+            /// </summary>
+            public string Name { get; }
+
+            public Unit Width { get; }
+
+            public ReportColumn(string name, Unit width)
+            {
+                Name = name;
+                Width = width;
+            }
+        }
     }
 }
